WebVideoPlayer's view state handling is spelled out child by child. Saving, loading and tracking each repeat the same steps for bookmarks, banners, sources, commercials and related videos. The slot numbers are bare literals that two methods must keep in step, and every child getter repeats the tracking hand-off. Saving also always returns a six-entry list, even when every entry is null, so a player with nothing to record still adds to the page. We want the slot order stated once and nothing saved when there is nothing to save. State that is already saved must still load, with the same slots and order.

The player owns five child objects, and each has to travel through view state. Today that knowledge is spread over eight places: the five getters, SaveViewState, LoadViewState and TrackViewState. None of them is wrong alone, but they only work together because every one repeats the same facts by hand. The comment in SaveViewState says as much: reordering the slots or adding a child means changing both methods together.

The weakest point is the pairing of position and index. SaveViewState decides a child's slot by where its line stands in the ArrayList initializer, while LoadViewState names the slot with a literal such as state[3]. If someone inserts a line in the middle of the initializer and forgets the other side, the compiler says nothing, and a collection is handed a state that belongs to a different one. I want one place where a number and a child meet, and I want saving, loading and tracking all to go through it.

The second problem is visible in what SaveViewState returns. It builds the list unconditionally and returns it unconditionally. When the base state is null and no child has anything to report, the result is still a non-null ArrayList holding six nulls. ASP.NET sees a non-null object and serializes it, so a player that has recorded no change still costs bytes in the hidden field, and the page then has to route that empty list back on postback.

I take a switch from slot number to child as the centre, in a private GetStateChild. It takes a flag saying whether a missing child should be created, because the three callers need different things. Saving and tracking must look at the backing field and skip a child that does not exist. Loading must go through the property getter, since a saved state can arrive before anything has touched that child. Keeping both forms on the same case line means the field and the property for a slot cannot drift apart.

I considered an array of the five children in slot order, which would serve saving and tracking well. It does not serve loading, because an array of current field values has nulls exactly where loading needs an object to be created. I would then need a second list of getters or delegates, and the order would again be written twice. The switch is plainer and allocates nothing.

I also considered a generic helper that creates the child as well as tracking it, so the getters would shrink to one line. Commercials speaks against it, because that getter assigns Control before tracking begins and that order should hold. The bookmark collection also has a constructor that takes a WebVideoPlayer, so how a child is built may not stay uniform. I leave construction in each getter and share only the step that really is identical, the check of IsTrackingViewState followed by TrackViewState on the new object. That step becomes TrackNewChild.

The slot numbers themselves must not move. A page rendered before a deployment can post back after it, and its list has bookmarks in 1, banners in 2, sources in 3, commercials in 4 and related videos in 5, with the base state in 0. The switch uses exactly those numbers, and the container stays an ArrayList with six entries whenever it is written at all. An old list of six nulls also still loads: the base gets null and every child is skipped.

Take a player where the base has no state and only the bookmarks report something, call it B. Under the present lines the saved value is a list of null, B, null, null, null, null. Under the new loop the first entry is the base result, then slot 1 yields B and slots 2 to 5 yield null, so the list is identical. On loading, only slot 1 is non-null, so only the Bookmarks getter runs and only that collection receives a state, as it does now.

Now take a player where neither the base nor any child has state. The present code returns the list of six nulls. The new code goes through the same calls, finds no non-null result and returns null, so the framework stores nothing for the player itself. How often this happens depends on whether the base and the child collections return null when unchanged; that is probably the case, but it still has to be checked in those classes. If one of them always returns an object, the outcome is simply today's list.

Returning null has a consequence for loading. ASP.NET does not call LoadViewState for a control whose saved state is null, so the page itself is fine. A derived control is different. If it stores the result of base.SaveViewState in a list of its own and passes that entry back, as this class does with its own base, it will now hand over null. The present code would fail on state[0] with a NullReferenceException, so LoadViewState has to accept null. In that case I still call the base with null, which is what the base receives today from a list whose first entry is null, and then return.

Order of calls matters a little, since children could in principle observe each other. Loading today runs the base, then bookmarks, banners, sources, commercials and related videos, and TrackViewState follows the same sequence after its own base call. A loop from 1 upwards visits them in exactly that order, and saving already evaluates its entries that way. So the sequence is unchanged in all three methods.

The loop bound is a constant, SLOT_COUNT, equal to 6 because it counts the base slot too. The default branch of the switch throws ArgumentOutOfRangeException. With the present cases it cannot be reached, since the loops only pass 1 to 5. It is there for the next person who raises the count and forgets the case: they get a clear failure the first time the control starts tracking, not a slot that quietly carries nothing.

The casts to IStateManager stay explicit inside the switch. The existing lines cast every time, which suggests the children may implement the interface explicitly, and casting a null field is harmless: it gives a null IStateManager that the callers test. In the create case the getter never returns null, so LoadViewState can call straight through. The getter still starts tracking a child it creates when the control is already tracking, before the saved state is loaded into it, just as before.

A test should pin down four things through a small derived class that exposes the protected methods. A player with no state anywhere saves null, and loading null does not throw. A player with a change in one child saves a six-entry list with that entry in its documented slot. A list built by hand with a state in each slot reaches the matching child. Finally, a child first read after TrackViewState has run is already tracking, and for Commercials its Control is the player by then.

@@ -293,10 +293,7 @@
                 if (_sources == null)
                 {
                     _sources = new VideoPlayerSourceCollection();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_sources).TrackViewState();
-                    }
+                    TrackNewChild((IStateManager)_sources);
                 }
 
                 return _sources;
@@ -340,10 +337,7 @@
                 {
                     // Same lazy creation and tracking hand-off as Sources.
                     _bookmarks = new VideoPlayerBookmarkCollection();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_bookmarks).TrackViewState();
-                    }
+                    TrackNewChild((IStateManager)_bookmarks);
                 }
 
                 return _bookmarks;
@@ -367,10 +361,7 @@
                 {
                     // Same lazy creation and tracking hand-off as Sources.
                     _banners = new VideoPlayerBannerCollection();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_banners).TrackViewState();
-                    }
+                    TrackNewChild((IStateManager)_banners);
                 }
 
                 return _banners;
@@ -398,10 +389,7 @@
                     // The new object gets this player as its Control before view-state tracking
                     // begins.
                     _commercials.Control = this;
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_commercials).TrackViewState();
-                    }
+                    TrackNewChild((IStateManager)_commercials);
                 }
 
                 return _commercials;
@@ -429,10 +417,7 @@
                 {
                     // Same lazy creation and tracking hand-off as Sources.
                     _relatedVideos = new VideoPlayerRelatedVideoCollection();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_relatedVideos).TrackViewState();
-                    }
+                    TrackNewChild((IStateManager)_relatedVideos);
                 }
 
                 return _relatedVideos;
@@ -618,20 +603,23 @@
         /// </summary>
         protected override object SaveViewState()
         {
-			// The slot order is fixed: 0 holds base state, 1 bookmarks, 2 banners, 3 sources, 4
-			// commercials and 5 related videos. LoadViewState reads by these indexes, so
-			// reordering the slots or adding a child means changing both methods together. A child
-			// that was never created saves a null slot.
-			ArrayList state = new ArrayList {
-				base.SaveViewState(),
-				_bookmarks != null ? ((IStateManager)_bookmarks).SaveViewState() : null,
-				_banners != null ? ((IStateManager)_banners).SaveViewState() : null,
-				_sources != null ? ((IStateManager)_sources).SaveViewState() : null,
-                _commercials != null ? ((IStateManager)_commercials).SaveViewState() : null,
-				_relatedVideos != null ? ((IStateManager)_relatedVideos).SaveViewState() : null
-            };
-
-            return state;
+            // Slot 0 holds the base state and GetStateChild fixes the slot of each child. A child
+            // that was never created saves a null slot.
+            object baseState = base.SaveViewState();
+            bool hasState = baseState != null;
+            ArrayList state = new ArrayList(SLOT_COUNT);
+            state.Add(baseState);
+
+            for (int slot = 1; slot < SLOT_COUNT; slot++)
+            {
+                IStateManager child = GetStateChild(slot, false);
+                object childState = child != null ? child.SaveViewState() : null;
+                hasState = hasState || childState != null;
+                state.Add(childState);
+            }
+
+            // A list of nothing but nulls is not worth writing to the page.
+            return hasState ? state : null;
         }
 
         /// <summary>
@@ -639,39 +627,25 @@
         /// </summary>
         protected override void LoadViewState(object savedState)
         {
-            // Expects the six-slot list built by SaveViewState. Each non-null slot is loaded
-            // through its property getter, which creates the child on demand before handing it the
-            // saved state.
+            // Expects what SaveViewState returned: the list of slots, or null when there was
+            // nothing to save. The child of each non-null slot is created on demand before it is
+            // handed the saved state.
             ArrayList state = (ArrayList)savedState;
 
-            base.LoadViewState(state[0]);
-
-			if (state[1] != null)
-			{
-				((IStateManager)this.Bookmarks).LoadViewState(state[1]);
-			}
-
-			if (state[2] != null)
-			{
-				((IStateManager)this.Banners).LoadViewState(state[2]);
-			}
-
-
-
-            if (state[3] != null)
-            {
-                ((IStateManager)this.Sources).LoadViewState(state[3]);
-            }
-            
-            if (state[4] != null)
-            {
-                ((IStateManager)this.Commercials).LoadViewState(state[4]);
-            }
-            
-            if (state[5] != null)
-			{
-				((IStateManager)this.RelatedVideos).LoadViewState(state[5]);
-			}
+            base.LoadViewState(state != null ? state[0] : null);
+
+            if (state == null)
+            {
+                return;
+            }
+
+            for (int slot = 1; slot < SLOT_COUNT; slot++)
+            {
+                if (state[slot] != null)
+                {
+                    GetStateChild(slot, true).LoadViewState(state[slot]);
+                }
+            }
 
 
         }
@@ -686,32 +660,48 @@
             // IsTrackingViewState is true by then.
             base.TrackViewState();
 
-			if (_bookmarks != null)
-			{
-				((IStateManager)_bookmarks).TrackViewState();
-			}
-
-			if (_banners != null)
-			{
-				((IStateManager)_banners).TrackViewState();
-			}
-
-
-            if (_sources != null)
-            {
-                ((IStateManager)_sources).TrackViewState();
-            }
-            
-            if (_commercials != null)
-            {
-                ((IStateManager)_commercials).TrackViewState();
-            }
-            
-            if (_relatedVideos != null)
-			{
-				((IStateManager)_relatedVideos).TrackViewState();
-			}
-            
+            for (int slot = 1; slot < SLOT_COUNT; slot++)
+            {
+                IStateManager child = GetStateChild(slot, false);
+                if (child != null)
+                {
+                    child.TrackViewState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of view state slots: the base state in slot 0 and one slot for each child.
+        /// </summary>
+        private const int SLOT_COUNT = 6;
+
+        /// <summary>
+        /// Returns the child that belongs to a view state slot. Pages already sent out hold state
+        /// under these numbers, so a new child takes the next free one and SLOT_COUNT grows with
+        /// it. A child that does not exist yet is returned as null unless create is true.
+        /// </summary>
+        private IStateManager GetStateChild(int slot, bool create)
+        {
+            switch (slot)
+            {
+                case 1: return (IStateManager)(create ? this.Bookmarks : _bookmarks);
+                case 2: return (IStateManager)(create ? this.Banners : _banners);
+                case 3: return (IStateManager)(create ? this.Sources : _sources);
+                case 4: return (IStateManager)(create ? this.Commercials : _commercials);
+                case 5: return (IStateManager)(create ? this.RelatedVideos : _relatedVideos);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a child created by its getter when this control is already tracking.
+        /// </summary>
+        private void TrackNewChild(IStateManager child)
+        {
+            if (this.IsTrackingViewState)
+            {
+                child.TrackViewState();
+            }
         }
 
         #endregion IStateManager Overrides
